When a teacher saves homework checks, every student in the request gets the same note, and the delivery time is always the moment of saving. A remark about one student, or a homework handed in two days earlier, cannot be recorded. Let each student row in the save request carry an optional `aciklama` and an optional `teslimtarihi`. A missing or blank note falls back to the shared note, and a missing date to the time of saving, so today's requests store what they store now. If any delivery day is later than today, refuse the whole save with a clear message and write nothing.

The save request has two levels. `BaseClass3` holds what all students share, including `aciklama`, and its `ds` list holds one `ds2` per student. A `ds2` has only `ogr_guid` and `odev_durumu_id`, so the status is the only thing a teacher can say about one student in particular. The limit starts in the payload, before any SQL runs.

The write code follows from that shape. The insert branch and the update branch both assign `odev_kontrol_aciklama` from `bc.aciklama` and `odev_kontrolu_teslimtarihi` from `DateTime.Now`. The table already has a note and a delivery time on each student's control row, so no stored format has to change. The columns are per student; only the values put into them are not.

A concrete request shows the effect. Say a teacher saves on 6 March 2024 at 10:00 with the shared note "Sayfa 12", student A with status 1 and student B with status 2, where B handed the work in on 4 March at 09:00 and deserves the note "Eksik". Under the present lines both rows get "Sayfa 12" and a delivery time of about 6 March 10:00. There is no field in which to send B's values.

With two optional members on `ds2`, the same request can give B an `aciklama` of "Eksik" and a `teslimtarihi` of 2024-03-04T09:00:00. A's row still ends up with "Sayfa 12" and the save time. B's row gets "Eksik" and 4 March 09:00. A request that sends neither member behaves for both students as it does today.

I make the date a `DateTime?` rather than a plain `DateTime`. With a plain one, an omitted value would arrive as the default date in year 1 and I would have to treat that as a magic value. With the nullable type, absence is explicit and the fallback is simply the save time. The expression still yields a `DateTime`, which is what the column property is assigned now.

For the note I treat null, empty and whitespace alike as "no own note". A screen with one text box per student will probably send empty strings for the boxes left blank, and those students should still get the shared note. The price is that one student cannot be given a deliberately empty note while a shared note is set. I accept that, because silently losing the shared note for most of the class would be worse. When the shared note is empty too, the stored value comes from `Tools.getstring(bc.aciklama)` as before.

Time zones need some care. A browser client may well send a date in UTC, and the present code stores local time through `DateTime.Now`. If the value arrives with `DateTimeKind.Utc`, I convert it with `ToLocalTime`, so that the column does not mix two clocks. On a server at UTC+3, 2024-03-04T21:30:00Z becomes 5 March 00:30 local. Local and unspecified values pass through untouched, because guessing an offset for an unspecified value would be wrong more often than right.

A delivery after today makes no sense on a check that is being saved now, so such a request is refused. I compare calendar days, not instants: a client clock a few minutes ahead should not block a save on the same day. On 6 March at 10:00, a value of 6 March 10:05 is accepted and 7 March 00:00 is refused. The comparison uses the converted date, so it judges exactly the value that would be stored.

I run that check at the top of the `try`, before the connection is opened. Checking inside the loop would also work, since the transaction could be rolled back, but it would mark the assignment and write earlier rows only to undo them. One bad row still rejects the whole request, which matches the existing all-or-nothing behaviour on a failed `Insert` or `Update`. Keeping the check inside the `try` also means that a null `ds` list still ends as a failed `DefaultReturn` from the catch block and does not escape to the caller.

The obvious small change would be to put the fallback expressions straight into both branches. I don't want that. The two branches already repeat the status, delivery time, note and last-update assignments, and they repeat the rollback handling as well. Adding two fallback rules to each copy invites a later fix that reaches only one of them. I would rather move the work for one student into its own method, where the creation fields are set only for a new row and the shared assignments appear once.

That leaves the transaction in one place. The loop calls the row method, and if the result is not `Basarili` it rolls back, prefixes the text with "Kayıt Hatası: " and returns, just as both branches do now. The row method receives the same `cmd`, which already carries the transaction, and the same reused `t`. The first matters, because a second command on the same connection without the transaction would throw when executed. The lookup keeps its three keys and its SQL text, so a student who already has a row is still updated and not inserted again.

Inside the row method I take the current time once and use it for the creation stamp, the last-update stamp and the delivery fallback. Today these are separate `DateTime.Now` reads a moment apart, so nothing meaningful changes. The creation fields and the keys remain untouched on an existing row. A later save that leaves out a student's own note puts the shared note back, and a missing date resets the delivery time to the new save time. That is how every save works now, so a screen that wants to keep individual values has to send them again. Whether the student list hands those values back to the screen still has to be checked.

A date too old for the column is a separate matter. I add no lower bound, because the accepted range depends on the column type. Such a value probably makes the database write fail, and then the save fails as a whole through the rollback or the catch. The path by which the new members reach this method from the client should also be confirmed with the real serializer, for the date in particular.

Tests should pin the mixed case first: one request, A without extras and B with both, each row checked for its own values, once on insert and once on update. Next come a blank `aciklama` falling back to the shared note, a UTC date stored as local time, and a request without the new members giving the present result. Last, a row dated tomorrow placed after a valid row must return `Basarili` false with the new message and leave both the assignment and the first student's row unwritten.

@@ -6,7 +6,8 @@
  * session.apipath. Every local method opens its own connection, switches to the session's master
  * database, runs one stored procedure or a batch of statements, and returns a DefaultReturn whose
  * Sonuc holds the rows as JSON or an error text. The save path is the only one that writes, and it
- * does so inside a single ReadCommitted transaction.
+ * does so inside a single ReadCommitted transaction. A saved student may carry an own note and
+ * delivery time; the request's shared note and the time of saving stand in for missing ones.
  */
 using RestSharp;
 using System;
@@ -351,13 +352,21 @@
             public string ogr_guid { get; set; }
         }
         /// <summary>
-        /// One student row of a save request: the student guid plus the status id stored in
-        /// odev_kontrolu_durum.
+        /// One student row of a save request: the student guid, the status id stored in
+        /// odev_kontrolu_durum, and an optional note and delivery time of this student alone.
         /// </summary>
         public class ds2
         {
             public string ogr_guid { get; set; }
             public int odev_durumu_id { get; set; }
+            /// <summary>
+            /// Note for this student; when null or blank, the shared note of the request is stored.
+            /// </summary>
+            public string aciklama { get; set; }
+            /// <summary>
+            /// When the homework was handed in; when null, the time of saving is stored.
+            /// </summary>
+            public DateTime? teslimtarihi { get; set; }
         }
         /// <summary>
         /// Dispatches on localdencalis; bc reaches only the local branch.
@@ -379,7 +388,8 @@
         /// <summary>
         /// Marks the assignment as checked and upserts one control row per student, all in one
         /// transaction, so either every row and the temp-table delete commit together or, on a
-        /// failed Insert or Update, the transaction is rolled back.
+        /// failed Insert or Update, the transaction is rolled back. A delivery day later than today
+        /// refuses the whole request before the connection is opened.
         /// </summary>
         public DefaultReturn KaydetOgrenciOdevDurumulocal(BaseClass3 bc)
         {
@@ -387,6 +397,13 @@
             DefaultReturn cevap = new DefaultReturn();
             try
             {
+                if (IleriTeslimTarihiVar(bc.ds))
+                {
+                    cevap.Basarili = false;
+                    cevap.Sonuc = "Teslim tarihi bugünden sonra olamaz";
+                    return cevap;
+                }
+
                 using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
                 {
                     cn.Open();
@@ -397,7 +414,7 @@
 
                     REEL_VERILEN_ODEVLER odev = new REEL_VERILEN_ODEVLER(cmd);
 
-                    // t is cleared once and then reused for every student; each branch below sets
+                    // t is cleared once and then reused for every student; OgrenciSatiriKaydet sets
                     // the columns it writes before calling Insert or Update.
                     t.Temizle();
 
@@ -433,56 +450,13 @@
                     // updates the first row instead of inserting a second.
                     foreach (ds2 d in bc.ds)
                     {
-                        cmd.CommandText = "select * from REEL_VERILEN_ODEVLER_KONTROLU with(nolock) where odev_kontrolu_odevguid=@odev_kontrolu_odevguid and odev_kontrolu_ogrenciguid=@odev_kontrolu_ogrenciguid and odev_kontrolu_sinifsubeguid=@odev_kontrolu_sinifsubeguid";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@odev_kontrolu_odevguid", Tools.getguid(bc.odev_guid));
-                        cmd.Parameters.AddWithValue("@odev_kontrolu_ogrenciguid", Tools.getguid(d.ogr_guid));
-                        cmd.Parameters.AddWithValue("@odev_kontrolu_sinifsubeguid", Tools.getguid(bc.sinifsubesi));
-
-                        // No matching row: a new control row gets a fresh guid, creation and
-                        // last-update stamps from the session user, and the request's year, branch
-                        // code, note and section.
-                        if (!t.ReadData(cmd))
+                        cevap = OgrenciSatiriKaydet(cmd, t, bc, d);
+
+                        if (!cevap.Basarili)
                         {
-                            t.odev_kontrolu_createdate = DateTime.Now;
-                            t.odev_kontrolu_createuser = o.session.userid;
-                            t.odev_kontrolu_lastupdate = DateTime.Now;
-                            t.odev_kontrolu_lastupuser = o.session.userid;
-                            t.odev_kontrolu_ogrenciguid = Tools.getguid(d.ogr_guid);
-                            t.odev_kontrol_akademikyil = Tools.getstring(bc.akademikyil);
-                            t.odev_kontrol_subekodu = Tools.getstring(bc.sube);
-                            t.odev_kontrolu_odevguid = Tools.getguid(bc.odev_guid);
-                            t.odev_kontrolu_durum = Tools.Tamsayi(d.odev_durumu_id);
-                            t.odev_kontrolu_teslimtarihi = DateTime.Now;
-                            t.odev_kontrol_aciklama = Tools.getstring(bc.aciklama);
-                            t.odev_kontrolu_sinifsubeguid = Tools.getguid(bc.sinifsubesi);
-                            t.odev_kontrolu_guid = Guid.NewGuid();
-                            cevap = t.Insert(cmd);
-
-                            if (!cevap.Basarili)
-                            {
-                                tr.Rollback();
-                                cevap.Sonuc = "Kayıt Hatası: " + cevap.Sonuc;
-                                return cevap;
-                            }
-                        }
-                        else
-                        {
-                            // Existing row: only the status, delivery time, note and last-update
-                            // stamps change; creation data and keys stay as stored.
-                            t.odev_kontrolu_lastupdate = DateTime.Now;
-                            t.odev_kontrolu_lastupuser = o.session.userid;
-                            t.odev_kontrolu_durum = Tools.Tamsayi(d.odev_durumu_id);
-                            t.odev_kontrolu_teslimtarihi = DateTime.Now;
-                            t.odev_kontrol_aciklama = Tools.getstring(bc.aciklama);
-                            cevap = t.Update(cmd);
-
-                            if (!cevap.Basarili)
-                            {
-                                tr.Rollback();
-                                cevap.Sonuc = "Kayıt Hatası: " + cevap.Sonuc;
-                                return cevap;
-                            }
+                            tr.Rollback();
+                            cevap.Sonuc = "Kayıt Hatası: " + cevap.Sonuc;
+                            return cevap;
                         }
                        
 
@@ -513,8 +487,75 @@
         }
 
         /// <summary>
-        /// Save payload: the assignment and section guids, the year, branch code and note shared by
-        /// all students, and the per-student rows in ds.
+        /// Inserts or updates the control row of one student through the caller's command, so it
+        /// runs in the caller's transaction; rolling back on a failed result is left to the caller.
+        /// </summary>
+        private DefaultReturn OgrenciSatiriKaydet(System.Data.SqlClient.SqlCommand cmd, REEL_VERILEN_ODEVLER_KONTROLU t, BaseClass3 bc, ds2 d)
+        {
+            cmd.CommandText = "select * from REEL_VERILEN_ODEVLER_KONTROLU with(nolock) where odev_kontrolu_odevguid=@odev_kontrolu_odevguid and odev_kontrolu_ogrenciguid=@odev_kontrolu_ogrenciguid and odev_kontrolu_sinifsubeguid=@odev_kontrolu_sinifsubeguid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@odev_kontrolu_odevguid", Tools.getguid(bc.odev_guid));
+            cmd.Parameters.AddWithValue("@odev_kontrolu_ogrenciguid", Tools.getguid(d.ogr_guid));
+            cmd.Parameters.AddWithValue("@odev_kontrolu_sinifsubeguid", Tools.getguid(bc.sinifsubesi));
+
+            bool yenikayit = !t.ReadData(cmd);
+            DateTime simdi = DateTime.Now;
+
+            // Only a new row gets a guid, creation stamps and keys; on an existing row these stay
+            // as stored.
+            if (yenikayit)
+            {
+                t.odev_kontrolu_createdate = simdi;
+                t.odev_kontrolu_createuser = o.session.userid;
+                t.odev_kontrolu_ogrenciguid = Tools.getguid(d.ogr_guid);
+                t.odev_kontrol_akademikyil = Tools.getstring(bc.akademikyil);
+                t.odev_kontrol_subekodu = Tools.getstring(bc.sube);
+                t.odev_kontrolu_odevguid = Tools.getguid(bc.odev_guid);
+                t.odev_kontrolu_sinifsubeguid = Tools.getguid(bc.sinifsubesi);
+                t.odev_kontrolu_guid = Guid.NewGuid();
+            }
+
+            t.odev_kontrolu_lastupdate = simdi;
+            t.odev_kontrolu_lastupuser = o.session.userid;
+            t.odev_kontrolu_durum = Tools.Tamsayi(d.odev_durumu_id);
+            t.odev_kontrolu_teslimtarihi = TeslimTarihi(d, simdi);
+            // A blank note counts as no own note, so the student gets the shared one.
+            t.odev_kontrol_aciklama = Tools.getstring(string.IsNullOrWhiteSpace(d.aciklama) ? bc.aciklama : d.aciklama);
+
+            if (yenikayit)
+            {
+                return t.Insert(cmd);
+            }
+            return t.Update(cmd);
+        }
+
+        /// <summary>
+        /// Delivery time to store for one student: the given one, in local time when it arrives as
+        /// UTC, or simdi when none is given.
+        /// </summary>
+        private static DateTime TeslimTarihi(ds2 d, DateTime simdi)
+        {
+            if (!d.teslimtarihi.HasValue)
+            {
+                return simdi;
+            }
+            DateTime tarih = d.teslimtarihi.Value;
+            return tarih.Kind == DateTimeKind.Utc ? tarih.ToLocalTime() : tarih;
+        }
+
+        /// <summary>
+        /// True when any student has a delivery day after today; only days are compared, so a
+        /// client clock running slightly ahead does not block a save.
+        /// </summary>
+        private static bool IleriTeslimTarihiVar(List<ds2> ogrenciler)
+        {
+            DateTime simdi = DateTime.Now;
+            return ogrenciler.Any(d => TeslimTarihi(d, simdi).Date > simdi.Date);
+        }
+
+        /// <summary>
+        /// Save payload: the assignment and section guids, the year and branch code shared by all
+        /// students, the note for students without an own one, and the per-student rows in ds.
         /// </summary>
         public class BaseClass3
         {
